A user record that comes back from the device is taken at face value. The CardUID and Pin setters reject non-digits and over-long values, but loading a record through Bytes skips every check. A length byte bigger than its slot then reads into the next field, and padding bytes can end up inside the UID or PIN. The user is also half-updated if reading fails partway. Loading a record should apply the same rules as the setters and reject a bad record as a whole. Callers should also be able to check a record before building a user from it.

The class turns a card UID, a PIN and a master flag into a 20-byte record and back. The record has a UID length byte at offset 0 and the UID slot after it, padded with 0xFF up to CARD_UID_LENGTH_MAX. Then comes the PIN length byte, the PIN slot padded up to USER_PIN_LENGTH_MAX, and the master flag last. Going out, the CardUID and Pin setters guarantee digit-only strings that fit their slots. Coming in, the Bytes setter simply trusts the two length bytes. It calls ASCII.GetString with value[0] as the count for the UID and value[CARD_UID_LENGTH_MAX + 1] for the PIN, and assigns both straight into the fields. The comment above those lines even says the values are not checked for digits or length.

That matters because the record comes from outside. Batchfik builds a user with new BatchfikConfigUser(fFrameReceive.Data) from a received frame. Later, UserSet writes Bytes back to the device, copying exactly Length bytes. Suppose a frame carries a UID length byte of 12. Today the setter reads offsets 1 through 12, which swallows the PIN length byte as a control character at the end of the UID. CardUID becomes a 12-character string with garbage in it. If that user is ever written back, the getter writes a length of 12, twelve UID bytes and no 0xFF padding, so the record runs to 21 bytes. UserSet then sends only the first 20, which cuts off the master flag. One bad byte in a received frame spreads into the next write.

A second case is quieter. Take a length byte of 5 over the slot 31 32 33 34 FF. ASCII decoding maps 0xFF to '?', so CardUID becomes "1234?". No one can ever set that value through the CardUID setter, and it probably never matches a UID keyed into the hashtables elsewhere. There is also a partial-update problem. mStrCardUID is assigned before the PIN is decoded and before offset 19 is read. If the array is short, the UID has already been overwritten when the later index throws, and the object is left half old and half new.

What I want is for a record to pass the same rules as the setters before anything is taken from it. It must be at least a full record long. Each length byte must fit its slot, and both decoded strings must be digits only. If any of that fails, the setter throws and leaves the object as it was. I also want a public way to ask whether a record is acceptable, so a caller can test a frame first and does not have to catch the exception.

To keep the rules in one place, the digit test in the two property setters becomes a small private static helper, IsDigitString. It is the same foreach over ToCharArray with Char.IsDigit. The CardUID and Pin setters call it and throw the same messages as now, "Inappropriate card uid." and "Inappropriate user pin.". Their length checks and their zero-padding stay untouched, so nothing a caller passes through them changes. BacthfikConfigAll assigns Pin from XML attributes, and that still behaves the same. A null still throws, because the helper calls ToCharArray on it just as the loop did.

The record checks go into a private static TryReadRecord. It returns false for a null or short array, or when either length byte is larger than its slot. Only then does it decode the two strings and run them through IsDigitString. On success it hands both strings out through out parameters. The Bytes setter calls it, throws "Inappropriate user record." on failure, and assigns the two fields only after everything has passed. The master flag is read after the check too, and by then the record is known to be long enough. The new public static IsValidRecord calls the same method and throws away the strings. That way the check a caller can run beforehand and the check the setter applies can never drift apart.

I thought about padding the decoded strings the way the setters do, by assigning through CardUID and Pin instead of the fields. I decided against it. A record from the device should come back as the device holds it. A UID stored with length 0 has to stay "", not become "0000". BacthfikConfigAll returns early when CardUID == "", and it probably relies on empty slots from the device arriving that way. Going through the setters would also bring in their exception messages for what is really a bad record. So the setter keeps assigning fields directly, and the shared helper covers only what both paths really have in common, the digit rule. The length rule on the record side comes from the slot sizes.

The offsets are now used in several places, so I am naming them once as private constants. PIN_LENGTH_OFFSET is CARD_UID_LENGTH_MAX + 1, MASTER_FLAG_OFFSET is CARD_UID_LENGTH_MAX + USER_PIN_LENGTH_MAX + 2, and RECORD_LENGTH is the same sum the Length property computes today. Length now returns RECORD_LENGTH, which is still 20, so the count that UserSet copies does not change. The PIN is decoded from PIN_LENGTH_OFFSET + 1. That equals the CARD_UID_LENGTH_MAX + 2 used today, so a valid record is read from the same bytes as before.

Edge cases. A length byte of 0 is accepted and gives an empty string, and IsDigitString accepts an empty string. A record longer than 20 bytes is accepted, and the extra bytes are ignored, as they are now. A null value still does nothing, because the outer value != null check stays. Records shorter than 20 bytes already failed today, since reading offset 19 throws. They now fail earlier and with this class's own exception instead of an index exception. The master flag keeps its rule that any non-zero byte means master. I am not tightening that, because a device may well send values other than 1. Decoded characters are always ASCII, so Char.IsDigit accepting other Unicode digits makes no difference on this path.

Take the well-formed record 04 '1' '2' '3' '4', seven FF, 04 '0' '0' '0' '7', FF FF, 01. Today it gives CardUID "1234", Pin "0007" and master true. After the change it gives exactly the same, and IsValidRecord returns true for it. Now take the same record with the first byte changed to 0x0C. Today it gives the 12-character UID ending in the control character 0x04, Pin "0007", and later a 21-byte serialization. After the change the constructor throws "Inappropriate user record.", and IsValidRecord returns false.

Callers do notice one thing. The byte-array constructor can now throw for malformed data that used to load silently. The code that builds a user from a received frame in Batchfik should still be checked, to see whether it is inside a try block or should call IsValidRecord first. I think surfacing the bad frame there is what we want, rather than storing a corrupt user.

Two comments have to change with this. The class header says the Bytes setter copies strings without the setters' checks, and it must now describe the record checks and the unpadded strings. The comment inside the Bytes setter says the values are not checked, and it must say the record is checked first and a rejected record leaves the user untouched. The "Reads offset 19" comment stays true with MASTER_FLAG_OFFSET.

A test should round-trip a default user and a user with UID "1234", PIN "0007" and master through Bytes, and get equal fields back. It should show that a length byte of 0 gives "". It should check that UID length 12, PIN length 7, a 0xFF inside a declared length, and a 19-byte array each throw. After each throw the fields must still hold their earlier values. It should also confirm that IsValidRecord agrees with the setter in every one of these cases.

@@ -1,9 +1,10 @@
 /*
  * Holds one user entry (name, master flag, digit-only card UID and PIN) and converts the last
- * three to a fixed 20-byte record. CardUID and Pin check their input and left-pad it with zeros,
- * while the Bytes setter copies strings from the record without those checks. The name is kept and
- * compared but is not in the record, so an object built from bytes keeps the default name. Clone
- * uses the copy constructor; Equals compares all four fields.
+ * three to a fixed 20-byte record. CardUID and Pin check their input and left-pad it with zeros.
+ * The Bytes setter checks a record before taking anything from it (full size, length bytes that fit
+ * their slots, digit-only values) and keeps the strings unpadded, as the record holds them. The
+ * name is kept and compared but is not in the record, so an object built from bytes keeps the
+ * default name. Clone uses the copy constructor; Equals compares all four fields.
  */
 using System;
 using System.IO;
@@ -25,6 +26,13 @@
 		public const int USER_PIN_LENGTH_MIN = 4;
 		public const int USER_PIN_LENGTH_MAX = 6;
 		
+		/// <summary>
+		/// Offsets of the PIN length byte and of the master flag in the record, and the record size.
+		/// </summary>
+		private const int PIN_LENGTH_OFFSET = CARD_UID_LENGTH_MAX + 1;
+		private const int MASTER_FLAG_OFFSET = CARD_UID_LENGTH_MAX + USER_PIN_LENGTH_MAX + 2;
+		private const int RECORD_LENGTH = CARD_UID_LENGTH_MAX + USER_PIN_LENGTH_MAX + 1 + 2;	// data + master flag + lengths
+		
 		private string mStrUserName = "Unknown";
 		
 		private bool mBoolIsMaster;
@@ -89,9 +97,8 @@
 				// Rejects any non-digit character, then any value longer than 11. Shorter values
 				// are left-padded with '0' to at least four characters: "12" is stored as "0012"
 				// and an empty string as "0000". A null value throws.
-				foreach( Char c in value.ToCharArray() )
-					if( Char.IsDigit(c) == false )
-						throw new Exception( "Inappropriate card uid." );
+				if( IsDigitString( value ) == false )
+					throw new Exception( "Inappropriate card uid." );
 				
 				if( value.Length > CARD_UID_LENGTH_MAX )
 					throw new Exception( "Inappropriate card uid." );				
@@ -110,9 +117,8 @@
 			set {
 				// Same rules as CardUID with a six-character maximum. Padding also stops at four
 				// characters, so "7" becomes "0007" and a six-digit PIN is kept as is.
-				foreach( Char c in value.ToCharArray() )
-					if( Char.IsDigit(c) == false )
-						throw new Exception( "Inappropriate user pin." );
+				if( IsDigitString( value ) == false )
+					throw new Exception( "Inappropriate user pin." );
 				
 				if( value.Length > USER_PIN_LENGTH_MAX )
 					throw new Exception( "Inappropriate user pin." );				
@@ -158,15 +164,20 @@
 			{
 				if( value != null )
 				{
-					// Reads each string using the length byte in front of its slot, so the 0xFF
-					// padding is never decoded. The values are not checked for digits or length,
-					// and the name is left unchanged.
-					mStrCardUID = System.Text.Encoding.ASCII.GetString( value, 1, value[0] );
+					// Checks the whole record first, so a rejected record leaves the user as it
+					// was. Each string is read using the length byte in front of its slot, so the
+					// 0xFF padding is never decoded. The strings are kept as read, without the zero
+					// padding of the CardUID and Pin setters, and the name is left unchanged.
+					string tStrCardUID;
+					string tStrPin;
+					if( TryReadRecord( value, out tStrCardUID, out tStrPin ) == false )
+						throw new Exception( "Inappropriate user record." );
 					
-					mStrPin = System.Text.Encoding.ASCII.GetString( value, CARD_UID_LENGTH_MAX + 2, value[CARD_UID_LENGTH_MAX + 1] );
+					mStrCardUID = tStrCardUID;
+					mStrPin = tStrPin;
 					
 					// Reads offset 19; any non-zero byte makes the user a master.
-					if( value[CARD_UID_LENGTH_MAX + USER_PIN_LENGTH_MAX + 2] > 0 )
+					if( value[MASTER_FLAG_OFFSET] > 0 )
 						mBoolIsMaster = true;
 					else
 						mBoolIsMaster = false;
@@ -177,7 +188,55 @@
 		
 		public int Length
 		{
-			get { return CARD_UID_LENGTH_MAX + USER_PIN_LENGTH_MAX + 1 + 2; }	// data + master flag + lengths
+			get { return RECORD_LENGTH; }
+		}
+		
+		/// <summary>
+		/// Tells whether a record can be loaded through Bytes: it is at least Length bytes long,
+		/// both length bytes fit their slots and both values are digits only.
+		/// </summary>
+		public static bool IsValidRecord( byte[] tByteTab )
+		{
+			string tStrCardUID;
+			string tStrPin;
+			return TryReadRecord( tByteTab, out tStrCardUID, out tStrPin );
+		}
+		
+		/// <summary>
+		/// Checks a record and, when it is valid, gives back its card UID and PIN as stored.
+		/// </summary>
+		private static bool TryReadRecord( byte[] tByteTab, out string tStrCardUID, out string tStrPin )
+		{
+			tStrCardUID = null;
+			tStrPin = null;
+			
+			if( tByteTab == null || tByteTab.Length < RECORD_LENGTH )
+				return false;
+			
+			if( tByteTab[0] > CARD_UID_LENGTH_MAX || tByteTab[PIN_LENGTH_OFFSET] > USER_PIN_LENGTH_MAX )
+				return false;
+			
+			string tStrCardUIDRead = System.Text.Encoding.ASCII.GetString( tByteTab, 1, tByteTab[0] );
+			string tStrPinRead = System.Text.Encoding.ASCII.GetString( tByteTab, PIN_LENGTH_OFFSET + 1, tByteTab[PIN_LENGTH_OFFSET] );
+			
+			if( IsDigitString( tStrCardUIDRead ) == false || IsDigitString( tStrPinRead ) == false )
+				return false;
+			
+			tStrCardUID = tStrCardUIDRead;
+			tStrPin = tStrPinRead;
+			return true;
+		}
+		
+		/// <summary>
+		/// Tells whether every character of the string is a digit; an empty string passes and a
+		/// null string throws.
+		/// </summary>
+		private static bool IsDigitString( string tStr )
+		{
+			foreach( Char c in tStr.ToCharArray() )
+				if( Char.IsDigit(c) == false )
+					return false;
+			return true;
 		}
 		#region ICloneable implementation
 		public object Clone()
